ObjectiveWeightModel repeats itself and nests more deeply than its work needs. The rule that empty entries in the block weight distribution are ignored is written out by hand in every method that reads the list, so a new reader can easily forget it. Finding a weighted objective and updating progress both bury simple decisions under layers of conditions. Please tidy this up so that the rule is stated once and each method reads straight through. Results, enumeration order, the JSON that is written and read, and the public members must all stay exactly as they are.

The class keeps a list of block and weight pairs and turns it into objectives, weighted values and JSON. Four loops walk BlockWeightDistribution in the same way: one in GetActiveObjectives, two in CalculateWeightedValues and one in ToJson. Each indexes the list, copies the element into bvp, tests it for null and only then does its one or two lines of real work. The null test is a rule about the data, and it is currently stated four times.

The cost is mostly in reading and in future changes. In CalculateWeightedValues the loop that adds up the total and the loop that divides by it must agree on which entries count. If one of them ever skipped something the other did not, the shares would no longer add up to one. Today they agree only because the same lines appear twice. I want that agreement to come from a shared source.

So I give the class one private iterator, GetValidWeights, which yields the pairs in list order and passes over nulls. The four loops become a foreach over it, and their bodies shrink to the line or two that differs. It stays private because no other part of the program needs it, and it is a method rather than a property so that a serializer which looks at properties has nothing new to consider.

I could instead strip nulls from the list when it is assigned or filled. That would change what a reader of BlockWeightDistribution sees, and it would not cover a caller who adds a null to the list later. Filtering while reading keeps the stored list as it is and gives the present behaviour in both situations.

LINQ is tempting for the total, since summing is a one-liner. I avoid it because the library's sum over floats may accumulate at a different precision from a plain float variable, and the weights derived from the total could then differ in the last digit. Keeping totalWeight as a float and adding in list order means the arithmetic does not move at all.

The iterator does not check whether the list itself is null, and its comment says so. The three methods already make that check, and a missing list has a meaning of its own in each: GetActiveObjectives leaves its result null rather than empty, ToJson writes no property, and CalculateWeightedValues does nothing. If the iterator quietly treated a null list as empty, someone might later drop those checks and merge two cases that are distinct today.

A worked example for the weights: take a list holding a pair of weight 2, a null, and a pair of weight 6. The present loops add 2, skip the null and add 6 for a total of 8, then store 0.25 and 0.75. With the shared iterator the first pass sees 2 and 6 and again reaches 8, and the second pass stores the same 0.25 and 0.75. A block listed twice still makes Add throw, at the same entry as before.

GetWeightedObjective is a separate kind of awkwardness. It carries toReturn through three levels, and uses its being null as a signal that the exact match failed. Returning null at once when WeightedProgress is null, and returning bm at once when it is a key, says the same thing directly. What remains is the search for a colourless key of the same type, which then sits at the top level of the method.

One detail in that search must survive: it has no break, so when several colourless keys share the type, the last one enumerated is returned. Returning from inside the loop would look neater but would hand back the first one instead. I keep the assignment to toReturn and the full pass. For instance, if the only key of the requested type is a colourless one and the caller asks for a coloured block of that type, ContainsKey presumably fails under the comparer and the colourless key comes back, both now and afterwards.

UpdateProgress has its whole body inside the ContainsKey test, with an if and else whose branches differ only in a sign. An early return of 0 for a block that is not an objective lets the rest stand at method level, and one statement adds either the weighted value or its negation. Adding a negated float gives exactly what subtracting it gives, so there is no rounding difference to worry about. The early return must be 0 and not the current total, since that is what the method gives today.

To put numbers on it: suppose an objective stands at 0.5 with a weighted value of 0.25 and is the only one tracked. Calling with advance true takes it to 0.75 and returns 0.75; calling with advance false takes it to 0.25 and returns 0.25. Both hold under the old branches and under the single statement. The code that deals with adjacent builders calls this with false and uses the returned progress, so the subtracting direction matters as much as the other. I leave the summing loop over Keys alone, because the comment above it records a concern about garbage from enumerating the dictionary and I have no reason to reopen that.

On garbage, the iterator does allocate a small object each time it is enumerated, which an indexed loop does not. I accept that because its users build objectives, compute weights and write JSON, which are probably setup and save steps rather than something done on every move. UpdateProgress is the method likely to run during play, and it does not use the iterator.

FromJson has a smaller repetition of the same sort: it looks up json[JSON_WEIGHT_DISTR] in the loop condition and again for every element. Holding that array in a local makes the loop plainer. Each element still goes through BlockValuePair.FromJson and is added in order, whatever it returns, so the contents of the distribution do not change. The board code and the focal point code both build their models through this method, so its signature and the JSON key stay put.

Tests should pin the behaviour that a tidy-up could disturb. I would check a distribution with a null in the middle against all three of its readers, and a null distribution giving a null result from GetActiveObjectives and no property from ToJson. I would also cover two colourless keys of one type returning the later one, an unknown block returning 0 from UpdateProgress while other progress exists, and an advance followed by its reverse. A round trip through ToJson and FromJson, with an object opened on the writer around the first, would cover the remaining loop.

@@ -41,27 +41,25 @@
 	//public method to find the weighted objective that matches a block
 	public BlockModel GetWeightedObjective(BlockModel bm)
 	{
+		if(WeightedProgress == null)
+		{
+			return null;
+		}
+
+		// An exact match wins. Otherwise a colorless key of the same type stands in, and if
+		// several qualify the last one enumerated is returned. Null if nothing matches.
+		if(WeightedProgress.ContainsKey(bm))
+		{
+			return bm;
+		}
+
+		//This might be a tile objective
 		BlockModel toReturn = null;
-
-		if(WeightedProgress != null)
-		{
-			// An exact match wins. Otherwise a colorless key of the same type stands in, and if
-			// several qualify the last one enumerated is returned. Null if nothing matches.
-			if(WeightedProgress.ContainsKey(bm))
-			{
-				toReturn = bm;
-			}
-			
-			if(toReturn == null)
-			{
-				//This might be a tile objective
-				foreach(BlockModel b in WeightedProgress.Keys)
-				{
-					if(b.Color == BlockColors.NONE && b.Type == bm.Type)
-					{
-						toReturn = b;
-					}
-				}
+		foreach(BlockModel b in WeightedProgress.Keys)
+		{
+			if(b.Color == BlockColors.NONE && b.Type == bm.Type)
+			{
+				toReturn = b;
 			}
 		}
 		
@@ -77,14 +75,10 @@
 		if(BlockWeightDistribution != null)
 		{
 			newObjectives = new System.Collections.Generic.Dictionary<BlockModel, int>(new BlockModel.EqualityComparer());
-			for(int i = 0; i < BlockWeightDistribution.Count; i++)
-			{
-				BlockValuePair bvp = BlockWeightDistribution[i];
-				if (bvp != null)
-				{
-					//We have no count right now, so just throw in 0
-					newObjectives.Add(bvp.Block, 0);
-				}
+			foreach(BlockValuePair bvp in GetValidWeights())
+			{
+				//We have no count right now, so just throw in 0
+				newObjectives.Add(bvp.Block, 0);
 			}
 		}
 		
@@ -101,27 +95,19 @@
 		{
 			//Add up all weight values
 			float totalWeight = 0;
-			for(int i = 0; i < BlockWeightDistribution.Count; i++)
-			{
-				BlockValuePair bvp = BlockWeightDistribution[i];
-				if(bvp != null)
-				{
-					totalWeight += bvp.Value;
-				}
+			foreach(BlockValuePair bvp in GetValidWeights())
+			{
+				totalWeight += bvp.Value;
 			}
 			
 			//Divide Weights by total to get relative value to add to progress for each instance of an
 			//objective
-			for(int i = 0; i < BlockWeightDistribution.Count; i++)
-			{
-				BlockValuePair bvp = BlockWeightDistribution[i];
-				if(bvp != null)
-				{
-					// Example: weights 2 and 6 give a total of 8, so the two blocks are worth 0.25
-					// and 0.75 of the whole goal.
-					float blockValue = bvp.Value / totalWeight;
-					WeightedValues.Add(bvp.Block, blockValue);
-				}
+			foreach(BlockValuePair bvp in GetValidWeights())
+			{
+				// Example: weights 2 and 6 give a total of 8, so the two blocks are worth 0.25
+				// and 0.75 of the whole goal.
+				float blockValue = bvp.Value / totalWeight;
+				WeightedValues.Add(bvp.Block, blockValue);
 			}
 			
 			//Find Amount of progress worth for each instance of the "block" (color can vary)
@@ -143,30 +129,25 @@
 	//returns full progress
 	public float UpdateProgress(BlockModel block, bool advance)
 	{
-		float fullProgress = 0;
-		
 		// A block that is not an objective leaves progress untouched and returns 0, not the
 		// current total.
-		if(WeightedProgress.ContainsKey(block))
-		{
-			if(advance)
-			{
-				WeightedProgress[block] += WeightedValues[block];
-			}
-			else
-			{
-				WeightedProgress[block] -= WeightedValues[block];
-			}
-			//Going to loop through the progress dictionary to find progress. This was easier and quicker to code
-			//assuming that the dictionary will have less than like ten heterogeneous objects. I'm concerned that
-			//Dictionary.Key garbage collection will be based on the amount of items in the dict.
-			foreach(BlockModel bm in WeightedProgress.Keys)
-			{
-				fullProgress += WeightedProgress[bm];
-			}  
-
-			Log.Debug(this, "Objective Progress for " + block.ToString() + " is: " + fullProgress);
-		}
+		if(!WeightedProgress.ContainsKey(block))
+		{
+			return 0;
+		}
+
+		WeightedProgress[block] += advance ? WeightedValues[block] : -WeightedValues[block];
+
+		//Going to loop through the progress dictionary to find progress. This was easier and quicker to code
+		//assuming that the dictionary will have less than like ten heterogeneous objects. I'm concerned that
+		//Dictionary.Key garbage collection will be based on the amount of items in the dict.
+		float fullProgress = 0;
+		foreach(BlockModel bm in WeightedProgress.Keys)
+		{
+			fullProgress += WeightedProgress[bm];
+		}
+
+		Log.Debug(this, "Objective Progress for " + block.ToString() + " is: " + fullProgress);
 		return fullProgress;
 	}
 	
@@ -181,15 +162,25 @@
 		{
 			wr.WritePropertyName(JSON_WEIGHT_DISTR);
 			wr.WriteArrayStart();
-			for (int i=0; i < BlockWeightDistribution.Count; i++)
-			{
-				BlockValuePair bvp = BlockWeightDistribution[i];
-				if (bvp != null)
-				{
-					bvp.ToJson(true, wr);
-				}
+			foreach (BlockValuePair bvp in GetValidWeights())
+			{
+				bvp.ToJson(true, wr);
 			}
 			wr.WriteArrayEnd();
+		}
+	}
+	
+	//Walks the block weight distribution in list order and skips null pairs. A null distribution means
+	//something different to each caller, so callers check for that themselves.
+	private IEnumerable<BlockValuePair> GetValidWeights()
+	{
+		for(int i = 0; i < BlockWeightDistribution.Count; i++)
+		{
+			BlockValuePair bvp = BlockWeightDistribution[i];
+			if(bvp != null)
+			{
+				yield return bvp;
+			}
 		}
 	}
 	
@@ -200,10 +191,10 @@
 		// Without this key the model comes back with an empty distribution.
 		if (System.Linq.Enumerable.Contains(json.Keys, JSON_WEIGHT_DISTR))
 		{
-			for (int i=0; i < json[JSON_WEIGHT_DISTR].Count; i++)
-			{
-				BlockValuePair bvp = BlockValuePair.FromJson(json[JSON_WEIGHT_DISTR][i]);
-				owm.BlockWeightDistribution.Add(bvp);
+			JsonData distribution = json[JSON_WEIGHT_DISTR];
+			for (int i=0; i < distribution.Count; i++)
+			{
+				owm.BlockWeightDistribution.Add(BlockValuePair.FromJson(distribution[i]));
 			}
 		}
 		return owm;
